ExecutadoRecentemente only answers yes or no, so a controller that blocks a repeated action cannot tell the user how long to wait. Let callers of that check also obtain the whole seconds left until the action stops counting as recent, rounded up: at least 1 while the answer is true, 0 when it is false. Existing two-argument calls must give the same answers as today.

ExecutadoRecentemente reads the time stored in the session under chave, subtracts it from DateTime.Now and compares the total seconds with segundos. The elapsed time is worked out inside the return expression and thrown away, so the caller gets a bool and nothing else. A controller that refuses a repeated action can say "too soon", but to say "try again in 6 seconds" it would have to read the session entry, convert it and redo the subtraction itself. That would duplicate the knowledge of how the entry is stored, which belongs here.

I want the answer and the remaining time to come from a single reading of the clock. A separate method returning only the remaining seconds would be the obvious alternative, but a caller using both would read DateTime.Now twice and could get true from one and nothing left from the other. An overload with an out parameter avoids that. The existing signature stays and delegates to it, so there is only one comparison to maintain and two-argument calls keep compiling. I declare the discarded variable on its own line, which also suits older C# compilers.

The delicate point is the inclusive limit, which the comment above the return spells out. When exactly 10 seconds have passed with segundos = 10, the answer is true but the plain difference is 0, and "wait 0 seconds" contradicts a refusal. So I round up with Math.Ceiling and apply a floor of 1 whenever the answer is true. Rounding up also means a user who waits the announced time is not sent back a fraction too early. The out value starts at 0 before the session is read, so a missing entry, or one that does not convert to DateTime, reports false and 0.

Take an entry stored 4.3 seconds ago with segundos = 10. Today the result is true and the caller learns nothing more; with the overload it is true and 6, since 5.7 rounds up. For an entry 11 seconds old, today gives false, and the overload gives false and 0. The condition becomes "elapsed greater than segundos returns false", which is the exact complement of the present less-than-or-equal test, so the boolean does not move at the boundary. If the stored time lies ahead of the clock, the answer is true as it is now, and the remaining value can exceed segundos; I leave that alone because it is truly how long the check will keep answering true.

The header comment describes ExecutadoRecentemente as only telling whether an action ran, so it needs to mention the remaining seconds and the 0. Tests should pin down a missing entry, an unconvertible one, a recent one with a fractional remainder and an expired one, and check that both signatures agree on each. The exact boundary is hard to hit because the clock is read directly, so a test there should store a time slightly inside the limit and expect 1.

@@ -2,8 +2,10 @@
  * Session-based timing helpers for MVC controllers. LogExecution stores the current time under a
  * key. LogLastExecution later reads that key and logs the elapsed milliseconds together with the
  * user and the request's user agent. ExecutadoRecentemente reads the same kind of entry to tell
- * whether an action ran within a given number of seconds. The stored value must convert to
- * DateTime; if it doesn't, LogLastExecution logs nothing and ExecutadoRecentemente returns false.
+ * whether an action ran within a given number of seconds and, through its out parameter, how many
+ * whole seconds are left until it no longer counts as recent. The stored value must convert to
+ * DateTime; if it doesn't, LogLastExecution logs nothing and ExecutadoRecentemente returns false
+ * with 0 seconds left.
  */
 using System;
 using System.Web.Mvc;
@@ -67,6 +69,18 @@
         /// </summary>
         public static bool ExecutadoRecentemente(this Controller self, string chave, int segundos)
         {
+            int segundosRestantes;
+            return self.ExecutadoRecentemente(chave, segundos, out segundosRestantes);
+        }
+
+        /// <summary>
+        ///     Verifica se a ação foi executada há alguns segundos e informa quantos segundos
+        ///     faltam para que ela deixe de ser considerada recente (0 quando não é recente)
+        /// </summary>
+        public static bool ExecutadoRecentemente(this Controller self, string chave, int segundos, out int segundosRestantes)
+        {
+            segundosRestantes = 0;
+
             var reg = self.Session[chave];
 
             if (reg == null)
@@ -83,7 +97,15 @@
             }
             // The limit is inclusive: a time stored 10 seconds ago with segundos = 10 gives true,
             // and 11 seconds ago gives false.
-            return (DateTime.Now - dtReg).TotalSeconds <= segundos;
+            var decorridos = (DateTime.Now - dtReg).TotalSeconds;
+
+            if (decorridos > segundos)
+                return false;
+
+            // Rounded up, and never below 1 here: exactly at the limit the difference is 0, but the
+            // action still counts as recent.
+            segundosRestantes = Math.Max(1, (int)Math.Ceiling(segundos - decorridos));
+            return true;
         }
     }
 }
